SceneKit buttons can run a saved action with no argument or with a fixed GameObject argument, and nothing else. A button that loads a scene by name, picks a level by number or switches a setting on or off needs its own parameterless method. Builders should also be able to save a fixed string, int or bool argument with the button's click action. The "UI click" sound must still play before it.

Every Button overload starts from the base overload. That overload adds an Image, the Button and an AudioClipChoose set to "UI click", and makes PlayAudio the first persistent onClick call. The two overloads that take an action then add one more persistent call. One uses UnityEventTools.AddPersistentListener for a plain UnityAction. The other uses AddObjectPersistentListener for a UnityAction<GameObject> with a fixed GameObject argument. A persistent call can also store a string, an int or a bool, but SceneKit offers no way to do that. Code that builds a menu of level buttons therefore needs one wrapper method per level.

I will add three overloads that match the GameObject one: UnityAction<string> with a string argument, UnityAction<int> with an int argument, and UnityAction<bool> with a bool argument. Each calls the base Button first and then the matching UnityEventTools method (AddStringPersistentListener, AddIntPersistentListener or AddBoolPersistentListener). The click sound stays the first call. I thought about one generic overload that takes an object argument and chooses the method at run time, but UnityEventTools has a separate method for each argument type. Typed overloads also let the compiler reject a mismatched action and argument. Float is left out until a caller needs it. The header comment says the action comes second, and that stays true. I will extend it so it lists which argument types a saved call can carry.

Overload resolution needs checking, because these calls differ only in their last two parameters. A method group with a GameObject parameter cannot convert to UnityAction<string>, UnityAction<int> or UnityAction<bool>. Existing calls that pass a method and a GameObject, or null, therefore still resolve to the GameObject overload. A lambda with an untyped parameter and a null argument could be ambiguous. Persistent listeners probably need a method on a UnityEngine.Object target anyway, so lambdas are not a real use here. That target rule is probably enforced inside UnityEventTools, and I do not repeat it. The existing Node, Picture and Button calls do not change.

Take Button("Level3", menu, "3", 300, 120, 0, -200, loader.SelectLevel, 3), where SelectLevel takes an int. Today this does not compile, because no overload accepts a UnityAction<int> and an int. With the new overloads, onClick holds two persistent calls: PlayAudio at index 0 and SelectLevel at index 1, with the int argument 3 stored in the call's data. Likewise Button("Play", canvas, "Play", 400, 120, 0, 0, loader.Load, "Game") saves Load with the string "Game" after the click sound.

A test should build one button of each new kind and check three things. GetPersistentEventCount on onClick should be 2. GetPersistentMethodName(0) should be "PlayAudio". GetPersistentMethodName(1) should be the given method's name. It should also invoke onClick and confirm that the method receives the stored value, for example 3 or "Game", and true for the bool case so that a default value is not mistaken for a stored one.

@@ -3,7 +3,8 @@
  * and a local position, and the other helpers add an Image, a TextMeshProUGUI or a Button on top
  * of it. Each Button first gets an AudioClipChoose set to "UI click", whose PlayAudio is a
  * persistent onClick call. The overloads that take an action add it afterwards as a second
- * persistent call, so the click sound comes first.
+ * persistent call, so the click sound comes first. That action may take no argument, or one fixed
+ * GameObject, string, int or bool argument, which is stored in the persistent call itself.
  */
 using TMPro;
 using UnityEditor.Events;
@@ -102,4 +103,29 @@
         UnityEventTools.AddObjectPersistentListener(button.onClick, action, argument);
         return button;
     }
+
+    /// <summary>
+    /// The argument is stored with the persistent call, so a button can name its scene, its level
+    /// or its setting without a separate method for each button.
+    /// </summary>
+    public static Button Button(string name, GameObject parent, string text, float width, float height, float x, float y, UnityAction<string> action, string argument)
+    {
+        var button = Button(name, parent, text, width, height, x, y);
+        UnityEventTools.AddStringPersistentListener(button.onClick, action, argument);
+        return button;
+    }
+
+    public static Button Button(string name, GameObject parent, string text, float width, float height, float x, float y, UnityAction<int> action, int argument)
+    {
+        var button = Button(name, parent, text, width, height, x, y);
+        UnityEventTools.AddIntPersistentListener(button.onClick, action, argument);
+        return button;
+    }
+
+    public static Button Button(string name, GameObject parent, string text, float width, float height, float x, float y, UnityAction<bool> action, bool argument)
+    {
+        var button = Button(name, parent, text, width, height, x, y);
+        UnityEventTools.AddBoolPersistentListener(button.onClick, action, argument);
+        return button;
+    }
 }
